The customer tests never insert a customer with every field filled in. They also never check that the remaining customers are untouched after a delete or a refused delete. A DAL that mixed up columns on insert, or removed more than one row, would still pass.

The insert test passes only KundenCode and Firma. It then checks that Firma comes back and that the two missing fields read as empty text. Nothing checks that Kontaktperson and Funktion land in their own columns when they are actually given. A swapped parameter order in InsertKunde would go unnoticed. The delete test has a similar gap. It checks that DRACD no longer resolves through Kunde and that ALFKI still does, but it says nothing about BLAUS and KOENE. A delete whose WHERE clause matched too much would still pass.

I want one new test for the full insert, with its own fake code, so it stays separate from the null-field case. It compares the whole ItemArray of the new row, which pins every column and its position. It also checks the full set of codes afterwards. The existing test shows the copied database holds ALFKI, BLAUS, DRACD and KOENE. After inserting ZWEIT the set must be exactly those plus ZWEIT. I sort the codes ordinally before comparing, so the check does not depend on where Jet places a new row.

The delete test gets one more assertion at its end. After DRACD is deleted and the delete of ALFKI is refused, the codes must be exactly ALFKI, BLAUS and KOENE. I sort these as well, for the same reason. This is stricter than the single NotNull check and loosens nothing.

Examples: inserting ZWEIT with Firma "Zweite Handlung", Kontaktperson "Neue Kontaktperson" and Funktion "Einkauf" must give the ItemArray { "ZWEIT", "Zweite Handlung", "Neue Kontaktperson", "Einkauf" } and five codes. Today no test exercises that path at all. For the delete case, today any outcome where ALFKI still exists and DRACD does not passes. With the new assertion, only the exact list ALFKI, BLAUS, KOENE passes. The test values are short enough for a five-character code column, and they avoid umlauts.

@@ -67,6 +67,16 @@
         }
 
         [Fact]
+        public void InsertKundeStoresEveryFieldAndKeepsTheOtherCustomers()
+        {
+            dal.InsertKunde(new CKunde { KundenCode = "ZWEIT", Firma = "Zweite Handlung", Kontaktperson = "Neue Kontaktperson", Funktion = "Einkauf" });
+            Assert.Equal(new object[] { "ZWEIT", "Zweite Handlung", "Neue Kontaktperson", "Einkauf" }, Kunde("ZWEIT").ItemArray);
+            // Codes are sorted so the check does not depend on where the new row is placed.
+            Assert.Equal(new[] { "ALFKI", "BLAUS", "DRACD", "KOENE", "ZWEIT" },
+                dal.GetAllKunden().Rows.Cast<DataRow>().Select(r => (string)r["KundenCode"]).OrderBy(c => c, StringComparer.Ordinal));
+        }
+
+        [Fact]
         public void UpdateKundeChangesOnlyTheNamedCustomerAndIgnoresAnUnknownCode()
         {
             dal.UpdateKunde(new CKunde { KundenCode = "BLAUS", Firma = "Blauer See", Kontaktperson = "Hanna Moos", Funktion = "Inhaberin" });
@@ -92,6 +102,9 @@
             Assert.Equal("Kunde darf nicht gelöscht werden!", e.Message);
             Assert.Equal("System.Data.OleDb.OleDbException", e.InnerException.GetType().FullName);
             Assert.NotNull(Kunde("ALFKI"));
+            // Only DRACD is gone; the refused delete leaves every other customer in place.
+            Assert.Equal(new[] { "ALFKI", "BLAUS", "KOENE" },
+                dal.GetAllKunden().Rows.Cast<DataRow>().Select(r => (string)r["KundenCode"]).OrderBy(c => c, StringComparer.Ordinal));
         }
     }
 }
